The challan entry tests give both employees the same challan number and the same deposit date. A screen that mixed up the two rows' challan details, or wrote one row's details to both, would still pass. Tax for two people can be deposited separately, so the October test should use a different challan number and date for each employee and check them once saved. The numbers should also be checked when the month is reopened. We also need a case where one employee's saved challan is corrected and the other's stays as it was. The existing month-and-taxes setup must keep working as it does.

The setup in Challans fills one grid row for each of its two employees, and only the tax differs between them. The deposit date is always 07/11/2026 and the challan number is always 4455, whichever employee the row belongs to. The October test then reads the rows back and expects 1200:0510308:20261107:4455 and 1500:0510308:20261107:4455. Three of the four joined fields are therefore identical in both strings, and only the tax shows which employee a row belongs to.

That makes the comparison weaker than it looks. Suppose the screen took the challan number and date from the last grid row and stored them for everybody. With the present inputs the database would hold 4455 and 20261107 twice, exactly what is expected, and the test would pass. Two employees' numbers could be swapped and nothing would show it either. The check proves that the fields reach the table, but not that they reach it on the right row.

The cure is to let the second employee carry a challan of their own. I give Challans two optional arguments, challan2 and deposited2, whose defaults are the values typed today, 4455 and 07/11/2026. The first employee keeps the fixed values. A call that passes only a month and two taxes still fills the cells exactly as before, so any test that needs no more than the taxes can stay as it is.

I considered making all four challan fields parameters for both employees, but that would give a long argument list in which most calls repeat the same strings. One fixed challan and one variable one are enough to tell the rows apart. I leave the BSR code shared, because two deposits can go through the same branch, and the number and date already expose a mix-up. Following the tax1 and tax2 naming also keeps the signature readable.

With the new inputs the October call passes 4456 and 09/11/2026 for the second employee. A correct screen stores 1200:0510308:20261107:4455 and 1500:0510308:20261109:4456. The faulty screen imagined above would store 20261109 and 4456 for the first employee as well, and the comparison would fail on the first string. The second date also gives the conversion from dd/MM/yyyy to yyyyMMdd another value to get right: reading it month first would give 20260911, not 20261109.

The reopened month deserves the same attention. At present the test compares only the tax amounts in the grid. I add a comparison of the ChallanNo cells, in employee order, expecting 4455 and 4456. I use Convert.ToString on the cell value, because the grid may hold either text or a number there, and the test should not depend on which. The existing comparison of the taxes, 1200 and 1500, stays as it is beside it.

The other gap is correction. A user who mistyped one challan reopens the month, changes that row and saves, so the save handles a row that was altered and a row that was only loaded. I add a separate test for this, on September with taxes of 700 and 800. It changes the second employee's tax to 850 and the challan number from 4460 to 4461, then saves with the same toolbar call and the same Yes and OK answers that the setup uses.

After that save the rows should read 700:0510308:20261107:4455 and 850:0510308:20261109:4461. Because the comparison covers the whole list for the two employees, it also catches a save that inserts a second row instead of replacing the first, since there would then be more than two strings. It catches a correction that spills onto the neighbour, and a save that blanks a field nobody touched. The second employee's date is deliberately left alone in the correction, so its survival is part of the check.

This case rests on one thing I have not confirmed: that the reopened grid shows the deposit date in a form the save accepts again. It probably does, since a user who reopens a month and saves would otherwise lose dates, but it still has to be checked when the test first runs. If it does not hold, the test has found a fault in the screen, and I would not loosen the expectation to hide it.

Both tests now need the same query and the same joined string, so I move that into a small helper, SavedChallans, which takes the month and the employee pair. It keeps the columns, the order by empId and the tax:BSR:date:challan format of the present query, with the month as a parameter instead of a fixed 10. The October assertion gets shorter without checking less. The expected order still relies on the first employee having the smaller empId, as the present comment says, so I keep that remark there.

@@ -68,7 +68,9 @@
         }
     
         // Two employees' tax of a month put in through the challan screen (mnuIncomeTax_Entry_5).
-        static long[] Challans(int month, int tax1, int tax2)
+        // The first's challan is always 4455 of 07/11/2026; the second's is the same unless the test
+        // gives it a number and a date of its own, as for tax deposited separately.
+        static long[] Challans(int month, int tax1, int tax2, string challan2 = "4455", string deposited2 = "07/11/2026")
         {
             // Each call makes its own pair of employees, named with the month and Tick, so each
             // month's challans belong to distinct people. The first pays tax1 and the second tax2.
@@ -93,10 +95,10 @@
                     if (emp != first && emp != second) continue;
                     row.Cells["TaxAmt"].Value = (emp == first ? tax1 : tax2).ToString();
                     row.Cells["BSRCode"].Value = "0510308";
-                    // The date is typed in dd/MM/yyyy. The test reads it back from ChallanEntry as
-                    // 20261107, so the screen stores it as yyyyMMdd.
-                    row.Cells["TaxDepositedDate"].Value = "07/11/2026";
-                    row.Cells["ChallanNo"].Value = "4455";
+                    // The date is typed in dd/MM/yyyy. The tests read 07/11/2026 back from
+                    // ChallanEntry as 20261107, so the screen stores it as yyyyMMdd.
+                    row.Cells["TaxDepositedDate"].Value = emp == first ? "07/11/2026" : deposited2;
+                    row.Cells["ChallanNo"].Value = emp == first ? "4455" : challan2;
                 }
                 // Saves from the toolbar in edit mode, with Yes and OK queued as the answers to
                 // the boxes the save shows.
@@ -115,15 +117,12 @@
         public void IncomeTaxChallanEntry_GeneratesTheMonthsChallanRowsAndSavesTheTaxPaid()
         {
             Session.Login();
-            // October, with taxes of 1200 and 1500. The assertions below are built on these two
-            // numbers.
-            long[] emp = Challans(10, 1200, 1500);
-            DataTable rows = Rows("select empId,TAXAMT,BsrCode,TaxDepositedDate,ChallanNo from ChallanEntry where iMonth=10 and empId in (" + emp[0] + "," + emp[1] + ") order by empId");
-            // Each row is joined into tax:BSR:date:challan, so one comparison checks all four
-            // fields of both employees. The expected order assumes the first employee got the
-            // smaller empId.
-            Assert.Equal(new[] { "1200:0510308:20261107:4455", "1500:0510308:20261107:4455" },
-                rows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["TAXAMT"]) + ":" + r["BsrCode"] + ":" + r["TaxDepositedDate"] + ":" + r["ChallanNo"]));
+            // October, with taxes of 1200 and 1500 deposited under two challans on two days, so
+            // that a challan saved on the other employee's row is noticed.
+            long[] emp = Challans(10, 1200, 1500, "4456", "09/11/2026");
+            // One comparison checks all four fields of both employees. The expected order assumes
+            // the first employee got the smaller empId.
+            Assert.Equal(new[] { "1200:0510308:20261107:4455", "1500:0510308:20261109:4456" }, SavedChallans(10, emp));
 
             // A deposit date typed not as dd/MM/yyyy is refused: the cell is emptied.
             IncomeTaxChallanEntry form = Child(new IncomeTaxChallanEntry());
@@ -134,6 +133,8 @@
                 // being pressed.
                 Field<ComboBox>(form, "cmbmonth").SelectedValue = 10;
                 DataGridView grid = Field<DataGridView>(form, "DetailGridView");
+                // Each employee's row has its own challan number again.
+                Assert.Equal(new[] { "4455", "4456" }, grid.Rows.Cast<DataGridViewRow>().Where(r => emp.Contains(Convert.ToInt64(r.Cells["EmpId"].Value))).OrderBy(r => Convert.ToInt64(r.Cells["EmpId"].Value)).Select(r => Convert.ToString(r.Cells["ChallanNo"].Value)));
                 // The month reopened shows the tax paid (a second save writes it back).
                 Assert.Equal(new[] { 1200, 1500 }, grid.Rows.Cast<DataGridViewRow>().Where(r => emp.Contains(Convert.ToInt64(r.Cells["EmpId"].Value))).OrderBy(r => Convert.ToInt64(r.Cells["EmpId"].Value)).Select(r => Convert.ToInt32(r.Cells["TaxAmt"].Value)));
                 // The first employee's deposit-date cell is made current so that BeginEdit opens
@@ -155,6 +156,40 @@
             {
                 form.Close();
             }
+        }
+
+        // The two employees' saved challans of a month, each joined into tax:BSR:date:challan, by empId.
+        static string[] SavedChallans(int month, long[] emp)
+        {
+            DataTable rows = Rows("select empId,TAXAMT,BsrCode,TaxDepositedDate,ChallanNo from ChallanEntry where iMonth=" + month + " and empId in (" + emp[0] + "," + emp[1] + ") order by empId");
+            return rows.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["TAXAMT"]) + ":" + r["BsrCode"] + ":" + r["TaxDepositedDate"] + ":" + r["ChallanNo"]).ToArray();
+        }
+
+        // A challan put right on the reopened month: the other employee's stays as it was saved.
+        [Fact]
+        public void IncomeTaxChallanEntry_CorrectsOneEmployeesChallanAndKeepsTheOthers()
+        {
+            Session.Login();
+            long[] emp = Challans(9, 700, 800, "4460", "09/11/2026");
+            IncomeTaxChallanEntry form = Child(new IncomeTaxChallanEntry());
+            try
+            {
+                Field<ComboBox>(form, "cmbyear").SelectedIndex = 0;
+                Field<ComboBox>(form, "cmbmonth").SelectedValue = 9;
+                // Only the second employee's tax and challan number are typed again; the rest of
+                // the grid is saved as it was loaded.
+                DataGridViewRow row = Field<DataGridView>(form, "DetailGridView").Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt64(r.Cells["EmpId"].Value) == emp[1]);
+                row.Cells["TaxAmt"].Value = "850";
+                row.Cells["ChallanNo"].Value = "4461";
+                Toolbar(form, MDIMain.enuToolbarButtons.btnSave, MDIMain.enuFormMode.fmEditMode, "Yes", "OK");
+            }
+            finally
+            {
+                form.Close();
+            }
+            // Still one row each, and the date that was not typed again is kept.
+            Assert.Equal(new[] { "700:0510308:20261107:4455", "850:0510308:20261109:4461" }, SavedChallans(9, emp));
         }
 
         [Fact]
